When a QC result is saved, the calling code learns nothing about what was stored. The save composes the record key itself and quietly leaves the operator link unset when the operator has no positive ID, yet it reports neither. After a successful save, a caller should be able to read the record key, how many test items, item notes, panel notes and extra items were written, and whether the operator was linked, unresolved or not supplied. After a failed save nothing must be reported. What gets stored, and existing calls, must stay as they are.

Save is declared void, and everything it decides stays in its local variables. It composes the record key, settles whether the record points to an operator, inserts the record through SaveChanges and ends. A caller that wants to show the key, or to follow up a QC run whose operator is unknown, has nothing to read once the method returns.

The operator branch is where this matters most. When OperatorDTO is present but its OperatorPKID is not positive, the assignment to testRecordDO.OperatorPKID is skipped and the method carries on. The comment above it says as much: an unresolved operator leaves the field at its default. That is a sensible rule for storing the result, because a QC run should not be lost over an unknown operator, but the outcome is silent.

Take an OperatorDTO with OperatorPKID 0 and OperatorID "1234". Under the present lines the record gets OriginalOperatorID "1234", OperatorPKID is never assigned, and Save returns just as it does for a known operator. Under the new lines the record is filled in exactly the same way, but the summary says Unresolved. With OperatorPKID 42 the record is given 42 and the summary says Linked. With no OperatorDTO at all the branch is not entered, and the summary keeps the NotSupplied it starts with.

I want three states here and not a boolean. A single "linked" flag would merge a result without any operator data with one whose operator was entered but not recognised. Only the second leaves somebody something to look into, so a small enum, QCOperatorLink, keeps the two apart. I also set NotSupplied explicitly at the start of Save, so the meaning doesn't hang on the order of the enum members.

For the key I read testRecordDO.RecordKey straight after it is assigned. Calling ComposeKey a second time would also give a value, but then the summary would depend on the composition giving the same answer twice. Reading it from the record means the caller sees the key the record was given when it was composed. I declare it as a string, which is what a composed key with a "Q_" form has to be.

The counts come from the lists that Save already holds. Item notes and panel notes are worth separate numbers, because both are TestAnnotationDO lists and a single annotation total would not tell a caller which kind was written. A result with two item notes and one panel note therefore reports 2 and 1. For testItems and extraItem I count a null list as 0, so that the counting cannot make a save fail that would have gone through without it. The two note lists get no such check, since the method should already have walked through both before it reaches the save.

The obvious alternative is to make Save return the summary. The persistence facade constructs this persister from the dto it is given and probably calls Save as a plain statement, which would still compile. Still, changing the return type alters the signature for code that is already compiled or that passes the method as a delegate. A read-only property beside the input field, LastSaveSummary, leaves the signature of Save alone, and callers that don't care about it notice nothing.

Another alternative is to expose the TestRecordDO itself. That would take fewer lines, but it hands out a mutable data object that has been marked New, and a caller could change it or pass it to a save again. It would also leave each caller to work out from a default field value whether the operator was resolved. A small class with internal setters gives code outside the assembly the facts and nothing to alter.

The timing of the property is the part I need to get right. The summary is built in a local variable and only assigned to LastSaveSummary after da.SaveChanges has returned. If SaveChanges throws, or any step before it does, the assignment is never reached. The exception itself still travels to the caller as it does now, because I add no catch.

A persister can also be asked to save more than once. If the first call succeeds and the second fails, a property that was merely left alone would still show the first summary, and it would look like a report on the second attempt. So Save sets LastSaveSummary to null before it does anything else. Afterwards the property describes the most recent call or is null, and each successful call gets its own QCSaveSummary object, so one a caller kept from earlier is not overwritten.

The two new types sit next to the persister and not inside it. The persister is generic, so a nested type would have to be named through a closed version of it, and code that only wants to read a summary would have to carry a type argument that has no bearing on the result. As plain public types in the namespace they are easy to pass on. The facade probably keeps its persister to itself, so showing the summary further up would need a separate step there; that is still to be checked and doesn't block this one.

Nothing about the stored data moves. The operator assignment keeps its condition, the key is composed by the same call, the record is still marked New and SaveChanges still receives the same object. The additions only read values or write to the summary. The comment at the top of the file describes what the class does, so it gains a sentence about the summary.

A test should pin down the three operator outcomes first: no OperatorDTO, one with OperatorPKID 0 and one with a positive ID. Next comes a result with different numbers of item notes and panel notes, so that swapped counts would show, and one without extra items that expects 0. The key in the summary should equal the one on the record. Finally, the property should be null before any Save, and null again when a successful Save is followed by one that throws.

@@ -2,7 +2,9 @@
  * Builds one QC test record from a CommonQCResultInputDTO and inserts it. Test items and their
  * per-item notes, panel notes and extra items are converted by the sibling persisters. Device,
  * operator and reagent fields are then copied, the record key is composed, and the record is
- * marked New. Everything goes in one SaveChanges on a fresh DataAccessor.
+ * marked New. Everything goes in one SaveChanges on a fresh DataAccessor. After a successful
+ * save, LastSaveSummary tells the caller which key was used, how much was written and whether
+ * the operator could be linked.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,46 @@
 
 namespace Cytebex.POC.DM.TestResultsManagement
 {
+	/// <summary>
+	/// Says how the operator data of a saved QC result ended up on its record.
+	/// </summary>
+	public enum QCOperatorLink
+	{
+		/// <summary>The QC result carried no operator data.</summary>
+		NotSupplied,
+		/// <summary>
+		/// Operator data came in without a positive ID, so the record holds the operator ID as
+		/// entered but no link to an operator.
+		/// </summary>
+		Unresolved,
+		/// <summary>The record is linked to the operator.</summary>
+		Linked
+	}
+
+	/// <summary>
+	/// What one successful Save of a QC result wrote.
+	/// </summary>
+	public class QCSaveSummary
+	{
+		/// <summary>Key composed for the record.</summary>
+		public string RecordKey { get; internal set; }
+
+		/// <summary>Number of test items saved with the record.</summary>
+		public int TestItemCount { get; internal set; }
+
+		/// <summary>Number of annotations that came from notes on single test items.</summary>
+		public int ItemNoteCount { get; internal set; }
+
+		/// <summary>Number of annotations that came from panel notes.</summary>
+		public int PanelNoteCount { get; internal set; }
+
+		/// <summary>Number of extra items; 0 when the record has none.</summary>
+		public int ExtraItemCount { get; internal set; }
+
+		/// <summary>Whether the record could be linked to an operator.</summary>
+		public QCOperatorLink OperatorLink { get; internal set; }
+	}
+
 	public class PiccoloQCPersister<T> where T : BaseTestRecordInputDTO
 	{
 
@@ -23,13 +65,27 @@
 		/// </summary>
 		private CommonQCResultInputDTO _qcTestRecordInputDTO;
 
+		/// <summary>
+		/// Describes what the most recent Save wrote. Null before the first Save and after a Save
+		/// that threw.
+		/// </summary>
+		public QCSaveSummary LastSaveSummary { get; private set; }
+
 		public PiccoloQCPersister(T  dto)
 		{
 			if (dto is CommonQCResultInputDTO) _qcTestRecordInputDTO = dto as CommonQCResultInputDTO;
 		}
 
+		/// <summary>
+		/// Inserts the QC record and, once that has succeeded, fills LastSaveSummary.
+		/// </summary>
 		public void Save()
 		{
+			// Cleared first so a failing Save never leaves the summary of an earlier one behind.
+			LastSaveSummary = null;
+			QCSaveSummary summary = new QCSaveSummary();
+			summary.OperatorLink = QCOperatorLink.NotSupplied;
+
 			// A new DataAccessor per Save; the record and all child items, annotations and extra
 			// items are written by the single SaveChanges at the end.
 			DataAccessor da = new DataAccessor();
@@ -69,6 +125,12 @@
 				if (_qcTestRecordInputDTO.OperatorDTO.OperatorPKID > 0)
 				{
 					testRecordDO.OperatorPKID = _qcTestRecordInputDTO.OperatorDTO.OperatorPKID;
+					summary.OperatorLink = QCOperatorLink.Linked;
+				}
+				else
+				{
+					// The record keeps the operator ID as entered but points to no operator.
+					summary.OperatorLink = QCOperatorLink.Unresolved;
 				}
 				// "SCN" when the operator ID was scanned, "MAN" when it was typed.
 				testRecordDO.OperatorDataInputType = (_qcTestRecordInputDTO.OperatorDTO.OperatorIDScanned) ? "SCN" : "MAN";
@@ -96,6 +158,7 @@
 			testRecordDO.ReagentValidated = null; // shoehorned from POC.Service.managementService column reference
 			// TestTypeName is QC by this point, so the key takes the "Q_" form.
 			testRecordDO.RecordKey = PiccoloRecordKeyPersister.ComposeKey<CommonQCResultInputDTO>(_qcTestRecordInputDTO);
+			summary.RecordKey = testRecordDO.RecordKey;
 			testRecordDO.MeasureEndTime = _qcTestRecordInputDTO.TestTime; // same as TestTime
 			testRecordDO.TestLocation = _qcTestRecordInputDTO.DeviceDTO.RemoteIPAddress; // copy from IP address
 			// Marked as a repeat when Reason equals the name of ReasonCode.R.
@@ -120,7 +183,16 @@
 			// The New state makes SaveChanges insert the record rather than update it.
 			testRecordDO.SetState(DOState.New);
 
+			// Counted before the save but handed out only after it, so a failed SaveChanges leaves
+			// LastSaveSummary null.
+			summary.TestItemCount = (testItems != null) ? testItems.Count : 0;
+			summary.ItemNoteCount = testItemsNotes.Count;
+			summary.PanelNoteCount = testAnnotations.Count;
+			summary.ExtraItemCount = (extraItem != null) ? extraItem.Count : 0;
+
 			da.SaveChanges(testRecordDO);
+
+			LastSaveSummary = summary;
 		}
 	}
 }
